A bug report can carry only one extra file today, in the ticket's single attachment path, besides the error text and the log. Reporters often need to send several files: a screenshot, a settings file and a second log. Tickets should accept any number of further files, through a public `AdditionalAttachments` list or an `AddAttachment` method that fails early on a missing file.

Files that share a name, even from different folders, must reach the server under distinct names. The same path listed twice should be sent only once. Existing single-attachment tickets must keep working, and the attachment count must stay correct.

Right now `SendAsync` builds up to three attachments in a fixed order. An `Error.txt` built from `ExceptionData` comes first. Then comes the file named by `LogData`, opened with `FileShare.ReadWrite` so a live log can be read. Last comes the file named by `Attachment`, opened the same way. The attachment count goes up in the `fileCount` form field. The comment beside that field says the server expects `fileAttach1` to `fileAttachN` in the order error, log, attachment. So the protocol already takes any number of files. The only limit is the `Ticket` class, which has a single `Attachment` string. A caller with two extra files cannot send them.

The second weakness shows up once there is more than one file. Each file goes to the server under `Path.GetFileName` of its path, and nothing stops two attachments from having the same name. A log called `app.log` and a user attachment called `app.log` from another folder arrive under one name. So does a log that happens to be called `Error.txt`, which clashes with the generated error text. What the server does with that is its own business, but at best one file shadows the other. With a list of paths the clash becomes likely, so I want names made unique as they are handed out.

For the ticket side I keep `Attachment` exactly as it is, because callers set it and it has a meaning of its own. I add a separate list of further paths. I expose it as an `IList<string>` backed by a private `List<string>` that is created once and never replaced, so callers can add, remove or clear entries but never null it out. Because the list starts empty, `SendAsync` can walk it without a null check. I also add `AddAttachment(path)`. It throws `ArgumentException` for an empty path and `FileNotFoundException` when the file does not exist. A caller building a report in the UI then learns about a bad path at the moment it picks the file, instead of from a send that fails later.

I considered turning `Attachment` into a view of the first list entry, so there would be only one source of truth. That would change what the getter returns after a caller adds to the list, and it mixes two ideas. A plain extra list is simpler and leaves today's callers untouched.

In `SendAsync` the opening of a file and the adding of its attachment is now repeated for the log, the attachment and every list entry. So I pull it into one private instance method, `AddFileAttachment(task, path, usedNames)`. It keeps the shared-read `FileStream` and `BinaryContentType` exactly as today, and the comment about reading a log still in use moves there. I make it an instance method rather than static because `BinaryContentType` comes from the base class, and I would rather not depend on whether it is static. Naming goes through a small static helper, `GetUniqueFileName`. It tries the plain name first. While the name is already taken it tries `name (2).ext`, then `name (3).ext`, and so on, registering the winner in a `HashSet<string>` that compares with `StringComparer.OrdinalIgnoreCase`.

I ignore case because the server or whoever unpacks the mail may treat `Error.txt` and `error.txt` as the same file. The generated `Error.txt` also goes through the helper, so it claims its name first. The first holder of any name always keeps it unchanged. For the common case of differently named files nothing changes at all.

Here is one example. Say `ExceptionData` is set, `LogData` is `C:\logs\Error.txt` and `Attachment` is `D:\shot.png`. Today three attachments go out, named `Error.txt`, `Error.txt` and `shot.png`, with `fileCount` 3. Afterwards the same ticket sends `Error.txt`, `Error (2).txt` and `shot.png`, still with `fileCount` 3 and in the same order. That rename is the one difference an existing caller could notice, and it only happens where two names already clashed.

Here is a second example. Say `LogData` is `C:\logs\app.log` and the list holds `C:\other\app.log`, `C:\LOGS\app.log` and an empty string. The log goes out as `app.log`. The first list entry gets the name `app (2).log`, because `GetFileNameWithoutExtension` of `app.log` is `app` and the extension `.log` is appended after the counter. The second entry resolves to the same full path as the log when case is ignored, so it is skipped. The empty entry is skipped too. `fileCount` becomes 2.

That skipping needs its own rule. A path listed twice, or a list entry that names the same file as the log or the attachment, would otherwise be sent twice under two names. I compare `Path.GetFullPath` results in a second case-insensitive `HashSet`. The log and attachment paths are put into it before the loop, and the loop skips an entry when `Add` returns false. I deliberately do not apply this rule between the log and the attachment themselves. If a caller points both at the same file today, both are sent, and that behaviour stays. Only the new list gets the new rule.

Empty or null entries in the list are skipped silently rather than treated as errors. The list is an open `IList`, so a null can slip in through plain `Add`. Failing the whole report over it seems harsher than needed, when `AddAttachment` already offers the strict path.

Failures still follow the present pattern. A missing file or an invalid path makes `FileStream` or `GetFullPath` throw inside the try. The catch disposes the task and rethrows, and the worker never starts. Order still matters: every attachment, including the list entries, is added before the form data and before `StartQueryRequest`. `fileCount` is still read from `task.Attachments.Count` after all of them, so it stays equal to the number sent.

I leave the "no data to send" check alone. A ticket whose only content is attachments is still rejected, just as a ticket with only `Attachment` set is rejected today. Loosening that is a separate decision about what counts as a report. I also leave the form fields and their names alone, since the server depends on them. The comment next to `fileCount` has to change, because the order is now error, log, attachment, then the further attachments in list order.

A test should pin down several things. A ticket with only `ExceptionData` and `LogData` still produces exactly the names and count it produces today. A list of two distinct files adds two attachments after the attachment, in list order, and raises `fileCount` to match. Name clashes, including ones that differ only in case, come out as `name (2).ext` and `name (3).ext`. A repeated path or a path equal to the log is sent once. Null and empty entries are ignored. `AddAttachment` throws for an empty path and for a file that does not exist, and leaves the list unchanged in both cases. A list entry that points at a missing file still makes `SendAsync` throw, and no task is returned.

@@ -37,24 +37,40 @@
             try
             {
                 //build attachments
+                // Names handed to the server must be unique; the first holder of a name keeps it.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (!string.IsNullOrEmpty(ticket.ExceptionData))
                 {
                     UTF8Encoding encoding = new UTF8Encoding();
-                    task.Attachments.Add(new Attachment("Error.txt", new MemoryStream(encoding.GetBytes(ticket.ExceptionData), false), TextContentTypeUtf8));
+                    task.Attachments.Add(new Attachment(GetUniqueFileName("Error.txt", usedNames), new MemoryStream(encoding.GetBytes(ticket.ExceptionData), false), TextContentTypeUtf8));
                 }
 
                 if (!string.IsNullOrEmpty(ticket.LogData))
                 {
-                    // LogData is a file path: only its file name goes to the server, and the file
-                    // is opened shared for write so a log still in use can be read.
-                    string logFileName = Path.GetFileName(ticket.LogData);
-                    task.Attachments.Add(new Attachment(logFileName, new FileStream(ticket.LogData, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), BinaryContentType));
+                    // LogData is a file path to a log that may still be in use.
+                    AddFileAttachment(task, ticket.LogData, usedNames);
                 }
 
                 if (!string.IsNullOrEmpty(ticket.Attachment))
                 {
-                    string attachmentFileName = Path.GetFileName(ticket.Attachment);
-                    task.Attachments.Add(new Attachment(attachmentFileName, new FileStream(ticket.Attachment, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), BinaryContentType));
+                    AddFileAttachment(task, ticket.Attachment, usedNames);
+                }
+
+                // Additional attachments follow in list order. Empty entries are ignored, and a
+                // path already sent as the log, the attachment or an earlier entry is sent once.
+                HashSet<string> sentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(ticket.LogData))
+                    sentPaths.Add(Path.GetFullPath(ticket.LogData));
+                if (!string.IsNullOrEmpty(ticket.Attachment))
+                    sentPaths.Add(Path.GetFullPath(ticket.Attachment));
+
+                foreach (string path in ticket.AdditionalAttachments)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+                    if (!sentPaths.Add(Path.GetFullPath(path)))
+                        continue;
+                    AddFileAttachment(task, path, usedNames);
                 }
 
                 //build form data
@@ -68,7 +84,7 @@
                 task.FormData.Add(new FormData("title", ticket.Title));
                 task.FormData.Add(new FormData("desc", ticket.Description));
                 // fileCount must match the attachments added above, which run fileAttach1 to
-                // fileAttachN in the order error, log, attachment.
+                // fileAttachN in the order error, log, attachment, then additional attachments.
                 task.FormData.Add(new FormData("fileCount", task.Attachments.Count.ToString()));
 
                 if (ticket.AdditionalData != null)
@@ -89,6 +105,40 @@
                     task.Dispose();
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Attachment Helpers
+
+        /// <summary>
+        /// Opens the file at the given path and adds it to the task under its file name, made
+        /// unique among the names the task already uses.
+        /// </summary>
+        private void AddFileAttachment(GeneralTask task, string path, HashSet<string> usedNames)
+        {
+            // Only the file name goes to the server, and the file is opened shared for write so a
+            // file still in use, such as a live log, can be read.
+            string fileName = GetUniqueFileName(Path.GetFileName(path), usedNames);
+            task.Attachments.Add(new Attachment(fileName, new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), BinaryContentType));
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged if it is free, otherwise "name (2).ext", "name (3).ext"
+        /// and so on. The returned name is registered as used.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            string candidate = fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = String.Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+            return candidate;
         }
 
         #endregion
@@ -120,6 +170,7 @@
         private string mFirstName;
         private string mLastName;
         private Dictionary<string, string> mAdditionalData;
+        private readonly List<string> mAdditionalAttachments = new List<string>();
 
         public HttpWebRequest mRequest;
 
@@ -217,6 +268,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Further file paths to send, after the error text, log and attachment, in list order.
+        /// </summary>
+        public IList<string> AdditionalAttachments
+        {
+            get { return mAdditionalAttachments; }
+        }
+
+        /// <summary>
+        /// Adds a file to send with the report. Throws if the path is empty or the file does not exist.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                throw new ArgumentException("Attachment path is empty.", "path");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Attachment file not found.", path);
+            mAdditionalAttachments.Add(path);
         }
 
         public Dictionary<string, string> AdditionalData
